Saving on the edit calendar entry form changes the caller's entry before anything has been checked or sent. If the subject is empty, the end falls before the start, or the update request fails, the user can close the form and the entry still carries the rejected text, with its start and end times left in UTC rather than local time. An entry should keep exactly the values it had until the server has accepted the update. A successful save should behave as it does today, including what is sent and what the parent page receives.

The save handler treats the entry object as its working storage. Its first act is to assign the trimmed subject and notes to the entry, then it fills the display times from the pickers and puts UTC conversions into StartTime and EndTime. Only after that does it look at whether the subject is empty or whether the start is later than the end. The comment above those assignments even says that the fields keep the form values when a check returns early.

That matters because the entry is not private to this form. The popup page opens the form with its own entry field as the argument, and the constructor stores that same instance, so every assignment is immediately an assignment to the caller's object. The parent's calendar probably holds the same instance as well, though that would need checking in the page that builds the list. Either way, a save that never happened is not confined to the form.

The times are the worse half of it. Subject and notes are merely wrong after a rejected save, in that they show what the user typed. StartTime and EndTime are in a different frame of reference: they have been converted to UTC for the request, and the only place that turns them back is the branch for an OK response. Any other way out of the handler leaves UTC values where the rest of the code, judging by that restoring step, expects local ones.

Take a device on a fixed offset of five hours behind UTC and a single-day entry called Standup from 09:00 to 09:30. The user clears the subject and presses save. Today the entry's subject is overwritten with whatever the trim helper gives for empty text, StartTime becomes 14:00 and EndTime becomes 14:30, and then the subject alert appears and the handler returns. If the user gives up and closes the form, the entry has no subject and sits five hours late. With the new handler the alert is the same, but the entry still says Standup, 09:00 to 09:30.

The second case is a valid change that does not reach the server. The user moves the same entry to 10:00 until 11:00 and the request does not complete. At present the display times are left at 10:00 and 11:00 while StartTime and EndTime hold 15:00 and 16:00, although the server has accepted none of it. Afterwards, all four should still hold the values the entry was opened with, because nothing has been assigned to it by then.

The cause is simply that one object plays two roles, form buffer and saved record. So I separate them: the handler reads the subject, notes and picker times into local variables, computes the two UTC values as locals too, and runs both checks and the request against those. The entry is written in a single step, inside the branch that already means the server said OK.

The alternative the code suggests is to keep writing early and put the old values back on failure. I do not like that here. The handler has several early returns plus an exception path, and each would need the restore, so the next return somebody adds would bring the problem back. Working on a copy of the entry is the other candidate, but the same instance has to reach the parent in the end, so the values would have to be copied across anyway, and a copy brings in every field of the entry rather than the few this form touches.

Two small private helpers keep the handler readable. ReadPickerTimes chooses the picker panel from IsMultiDay and returns the local start and end, which removes the duplicated conversion from both branches. ApplySavedValues gathers every assignment to the entry, so there is one place that answers the question of when and how the caller's object changes. Neither needs to be visible outside the page.

Holding the values in locals also settles what happens around the await. The values written to the entry after the response are the very ones that went into the request, because they are captured before it starts. Reading the pickers again after the response would be shorter by a few parameters, but it would let a late change in the form be recorded as if the server had received it. Passing the captured values makes that impossible regardless of how well the spinner blocks input.

A retry benefits too. IsMultiDay is read from the entry on each press of the save button, and I would have to check whether it is a stored flag or is derived from the entry's dates. If it is derived, an early write from a failed attempt could switch the panel that the next attempt reads from. With the entry left alone until success, a failed attempt through this form cannot influence that choice, so the question stops mattering for retries.

The checks keep their meaning. The subject test looks at the same trimmed text, and the order test still compares the UTC values with a strict greater-than, so an event whose start equals its end continues to pass. I keep the comparison in UTC rather than moving it to the local times, since around a clock change the two can disagree and this work should not alter which events are accepted.

On success the outcome is meant to be identical. The request still receives the item ID, subject, notes and UTC start and end in the same order. Afterwards the entry's StartTime and EndTime equal its local display times, LastViewed is null, LastEdited is the current time and IsNew is true. In the 10:00 to 11:00 example the server is sent 15:00 and 16:00, and the entry ends up with 10:00 and 11:00 in both pairs. The difference is that StartTime and EndTime no longer pass through a UTC phase on the way, which would only be noticed by something watching the entry while the request is running.

Two comments describe the old arrangement and have to follow. The summary at the top of the file says the picker values are written back into the entry and the local times are restored after an OK response, and the remark on the _entry field says the object is changed directly. Both should now say that the entry is only read until the server accepts the update, and the field remark should still make clear that it is the caller's instance and not a copy.

Tests should compare the entry before and after each way of failing: an empty subject, a multi-day end before its start, a request that does not complete, a response other than OK, and an exception thrown by the request. In all of them subject, notes, both display times, StartTime, EndTime, LastViewed, LastEdited and IsNew should be unchanged. One successful save for each picker panel should confirm the UTC arguments of the request and the local times on the entry, ideally on a device zone with a non-zero offset, since in a zone equal to UTC a mix-up between the two would go unseen.

@@ -2,8 +2,9 @@
  * A modal form that edits an existing calendar entry in place. The constructor copies the entry's
  * subject, notes and local display times into either the single-day or the multi-day picker panel,
  * and the picker handlers keep the end time or end date from falling before the start. On save,
- * the picker values are written back into the same entry object and converted to UTC for the
- * RestHelper update request. After an OK response the local times are restored, the entry is added
+ * the form values are read into locals, checked and converted to UTC for the RestHelper update
+ * request, while the entry object keeps the values it was opened with. Only an OK response copies
+ * the saved values, with local times, into that same entry object. The entry is then added
  * to the parent page's EditedItems and the modal closes. While the page is visible, three
  * MessagingCenter calendar messages each set AppSettings.CalendarViewShouldReset; OnAppearing
  * subscribes to them and OnDisappearing unsubscribes.
@@ -28,8 +29,8 @@
     public partial class EditCalendarEntryPage : ContentPage
     {
         /// <summary>
-        /// The caller's entry object is changed directly, and the same instance is later handed to
-        /// the parent, so no copy is kept.
+        /// The caller's own instance, not a copy. It is only read until the server has accepted
+        /// the update; after that it takes the saved values and is handed to the parent.
         /// </summary>
         private TPCalendarEntry _entry;
         /// <summary>
@@ -190,42 +191,27 @@
             IProgressDialog dlgLoading = null;
             try
             {
-                // The entry's fields are overwritten before validation, so they keep the form
-                // values even when a check below returns early.
-                _entry.Subject = Subject.Text.TrimSafe();
-                _entry.Notes = Notes.Text.TrimSafe();
-
-                // Set Start/End UTC time from the date/time pickers
-                if (_entry.IsMultiDay)
-                {
-                    // The midnight date plus the picked time of day gives the local moment.
-                    // ConvertTimeToUtc treats a Local or Unspecified kind as local time.
-                    _entry.DisplayStartTime = MultiStartDatePicker.Date.Add(MultiStartTimePicker.Time);
-                    _entry.StartTime = TimeZoneInfo.ConvertTimeToUtc(_entry.DisplayStartTime);
-
-                    _entry.DisplayEndTime = MultiEndDatePicker.Date.Add(MultiEndTimePicker.Time);
-                    _entry.EndTime = TimeZoneInfo.ConvertTimeToUtc(_entry.DisplayEndTime);
-                }
-                else
-                {
-                    _entry.DisplayStartTime = EventDatePicker.Date.Add(StartTimePicker.Time);
-                    _entry.StartTime = TimeZoneInfo.ConvertTimeToUtc(_entry.DisplayStartTime);
-
-                    // Start and end share the same date here, so the time-picker handlers are what
-                    // keep the end after the start.
-                    _entry.DisplayEndTime = EventDatePicker.Date.Add(EndTimePicker.Time);
-                    _entry.EndTime = TimeZoneInfo.ConvertTimeToUtc(_entry.DisplayEndTime);
-                }
+                // The form is read into locals, so the entry keeps its own values when a check
+                // below returns early or the request fails.
+                string subject = Subject.Text.TrimSafe();
+                string notes = Notes.Text.TrimSafe();
+
+                // Get the local Start/End from the date/time pickers
+                ReadPickerTimes(out DateTime displayStart, out DateTime displayEnd);
+
+                // ConvertTimeToUtc treats a Local or Unspecified kind as local time.
+                DateTime startUtc = TimeZoneInfo.ConvertTimeToUtc(displayStart);
+                DateTime endUtc = TimeZoneInfo.ConvertTimeToUtc(displayEnd);
 
                 // Subject required
-                if (string.IsNullOrEmpty(_entry.Subject))
+                if (string.IsNullOrEmpty(subject))
                 {
                     await AlertHelper.DisplayAlertAsync(this, "Subject required", "New Events require a subject.", "OK");
                     return;
                 }
 
                 // Equal start and end times pass this check.
-                if (_entry.StartTime > _entry.EndTime)
+                if (startUtc > endUtc)
                 {
                     await AlertHelper.DisplayAlertAsync(this, "Invalid Event Start/End", "An Event's ending time should be after its starting time.", "OK");
                     return;
@@ -236,7 +222,7 @@
 
                 // Only the UTC times are sent. The spinner shown above stays up until the finally
                 // block.
-                IRestResponse response = await RestHelper.UpdateCalendarEventAsync(AppSettings.AuthToken, _entry.ItemID, _entry.Subject, _entry.Notes, _entry.StartTime, _entry.EndTime);
+                IRestResponse response = await RestHelper.UpdateCalendarEventAsync(AppSettings.AuthToken, _entry.ItemID, subject, notes, startUtc, endUtc);
 
                 // Alert if unsuccessful
                 if (response.ResponseStatus != ResponseStatus.Completed)
@@ -261,14 +247,9 @@
                 // Response OK
                 else
                 {
-                    // Set the event times back to the local display times
-                    _entry.StartTime = _entry.DisplayStartTime;
-                    // The local times are put back so the parent page shows the entry in local
-                    // time; the UTC values were needed only for the request.
-                    _entry.EndTime = _entry.DisplayEndTime;
-                    _entry.LastViewed = null;
-                    _entry.LastEdited = DateTime.Now;
-                    _entry.IsNew = true;
+                    // The server has accepted the update, so the entry may change now. It gets the
+                    // values that were sent, not whatever the form holds by this time.
+                    ApplySavedValues(subject, notes, displayStart, displayEnd);
 
                     // Update the event list
                     if (_parent is IUpdateableCollectionPage<TPCalendarEntry>)
@@ -296,6 +277,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads the local start and end times from the picker panel that matches the entry.
+        /// </summary>
+        private void ReadPickerTimes(out DateTime displayStart, out DateTime displayEnd)
+        {
+            // The midnight date plus the picked time of day gives the local moment.
+            if (_entry.IsMultiDay)
+            {
+                displayStart = MultiStartDatePicker.Date.Add(MultiStartTimePicker.Time);
+                displayEnd = MultiEndDatePicker.Date.Add(MultiEndTimePicker.Time);
+            }
+            else
+            {
+                // Start and end share the same date here, so the time-picker handlers are what
+                // keep the end after the start.
+                displayStart = EventDatePicker.Date.Add(StartTimePicker.Time);
+                displayEnd = EventDatePicker.Date.Add(EndTimePicker.Time);
+            }
+        }
+
+        /// <summary>
+        /// Copies the saved values into the caller's entry. This is the only place where the page
+        /// changes the entry, and it runs only after an OK response.
+        /// </summary>
+        private void ApplySavedValues(string subject, string notes, DateTime displayStart, DateTime displayEnd)
+        {
+            _entry.Subject = subject;
+            _entry.Notes = notes;
+
+            // The parent page shows the entry in local time, so both pairs hold local times; the
+            // UTC values are needed only for the request.
+            _entry.DisplayStartTime = displayStart;
+            _entry.DisplayEndTime = displayEnd;
+            _entry.StartTime = displayStart;
+            _entry.EndTime = displayEnd;
+
+            _entry.LastViewed = null;
+            _entry.LastEdited = DateTime.Now;
+            _entry.IsNew = true;
+        }
+
         void OnNewCalendarEntry(Application sender, int itemID)
         {
             try
